Enemies outside the base wander with no limit. Each walk picks left or right at random and can last well over a second at full speed, so over time an enemy drifts away from where it was placed. A guard at a doorway or on a ledge edge ends up somewhere else, and an enemy knocked away by the car and revived simply stays where it landed. Level designers need a per-enemy option for a horizontal wander range around the spawn point. A walk should never carry the enemy beyond that range. A revived enemy should walk back toward it. The range should be visible in the editor, and enemies left at the default must wander exactly as they do today.

The wander loop in coJAkisCZas is a simple cycle. It waits a random 0.534–1.23 s and sets the horizontal velocity to predkosc. It then multiplies predkosc by a random -1 or 1, waits another random span of the same size, and sets the horizontal velocity to zero. Nothing ever compares the enemy's position to anything. The sign of predkosc is a coin flip carried from one walk to the next, so the enemy does a random walk along x with steps of up to about 12 units at the default speed of 10. Nothing pulls it back, so its spread grows without bound over time.

StartPoz sits among the public fields, but this class never writes or reads it. It is public, so some other code probably assigns it for its own purposes. I will not use it as the wander anchor. Its meaning would change under that other code, and I would inherit whatever value it leaves there. A private point of my own, captured by this class, is safer and self-contained.

The option is one inspector field, PromienSpaceru, which is a horizontal radius. A value of 0 or less means unlimited, as today, and the default is 0, so every existing prefab and every spawner keeps its behaviour. The anchor is a private PunktSpaceru, taken from transform.position in OnEnable. OnEnable already runs on every pooled reuse, so each life gets a fresh anchor. With the pool manager the spawn position is probably applied before the object is activated, which makes the enable position the spawn position. This should be checked for enemies whose spawner moves them after Spawn returns.

Punch complicates this because it calls OnEnable directly to revive a knocked-out enemy in place. That enemy has just been thrown by the car with an 800 sideways force. If the anchor were retaken there, the revive would quietly move the guard post to wherever the enemy landed, which is the exact failure the task describes. Punch already saves and restores LiveReviveTemp and the velocity around that call. I follow the same pattern with a private Odradzam flag, set to true just before OnEnable and false right after it. OnEnable retakes the anchor only when the flag is off. I considered keying off zbity instead, because it is still true when Punch calls OnEnable. But a pooled enemy that died is also still zbity when it is re-enabled, so that test would wrongly keep the old anchor across pool reuse.

The leash has two parts. A check only at the start of a walk is not enough. An enemy just inside the radius could still cover a full walk of up to 1.23 s at 10 units per second before anything looks again. So first, right before the walk velocity is applied, ZawrocDoSpaceru points predkosc back at the anchor if the enemy stands beyond the radius on either side. It keeps the magnitude with Mathf.Abs and only fixes the sign. Inside the radius it does nothing, and the sign stays as the previous coin flip left it. Writing into predkosc rather than into a local keeps its documented meaning, that its sign is the direction of the next walk. I update that field's comment to say the leash may turn it back before a walk starts.

The second part cuts the walk short. When the radius is positive, the walk wait becomes a loop on WaitForFixedUpdate that counts the same random span down by Time.fixedDeltaTime. It leaves early once UciekaZeSpaceru reports that the enemy is past the radius and its horizontal velocity still points outward. The existing velocity reset right after the wait then stops the enemy. I test velocity rather than predkosc here because predkosc has already been re-flipped for the next walk by the time this wait runs. Its sign no longer describes the current motion. Motion back toward the anchor never counts as escaping, so a leashed enemy standing outside can still walk home.

When PromienSpaceru is 0 or less, the second wait stays a plain WaitForSeconds of the same random span. The random draws happen in the same order as before: one Range for the pause, the coin flip, one Range for the walk. Default enemies therefore behave identically, including their randomness. The walk-start check also returns immediately for a non-positive radius. UciekaZeSpaceru is only reached on the positive-radius branch.

I keep the loop inline in coJAkisCZas instead of starting a nested coroutine. OnEnable stops the wander loop by name before restarting it, and that matters especially on Punch's in-place revive, where the object never goes inactive. A nested coroutine started with its own StartCoroutine call would not be stopped by StopCoroutine("coJAkisCZas"). It would keep running next to the new loop and could zero velocity at odd moments. Inline, there is still exactly one wander loop per enemy.

Take an example with radius 3, anchor x 10, speed 10 and friction ignored. An enemy at x 14 whose predkosc is 10 today walks right and can end near x 24 after a 1.0 s walk. With the leash, ZawrocDoSpaceru sees 4 > 3 and makes predkosc -10, so the enemy walks left toward 10. Now take an enemy at x 12 walking right. Today it also ends near x 22 after 1.0 s. With the leash, the loop notices within one physics step of crossing x 13 that it is outside and still moving right. The walk ends there, velocity drops to zero, and the usual pause follows. The rest of the walk span is dropped instead of being waited out, so that cycle is a little shorter. That is harmless, and I note it in the coroutine's comment.

There are a few edge cases. The `if(!zbity)` before the walk used to guard only the velocity line. I give it braces so the leash correction and the velocity assignment sit under the same guard, and the coin flip stays unguarded as before. The loop also checks zbity, so a death in the middle of a walk ends it at once, and the final `if(!zbity)` then leaves the corpse's velocity alone, as before. Knockback from Punch3 while the enemy is walking outward beyond the radius will be stopped by the leash on the next step. The current end-of-walk reset already zeroes horizontal velocity at a random moment, so this is the same kind of interruption, just earlier. A car knockout is not affected, because Gin sets zbity immediately.

Base enemies also run the same wander loop, and the option applies to them as written. The Wwiezy setter deals only with eyes, registration, the level-0 tutorial marker, TimeToShot and TimeToShotInW, so nothing there has to change. The Desantownik enemies set up elsewhere probably arrive from the air. Only the x of the anchor is used, so capturing it mid-air is fine as long as they fall roughly straight down.

For designers I add OnDrawGizmosSelected. For a selected enemy with a positive radius it draws a yellow horizontal line across the range with short end ticks. While playing, the line is centred on PunktSpaceru so the live leash is visible. In edit mode it is centred on the current position, because no anchor exists yet. Gizmos, Color and Application all come from UnityEngine, which the class already uses, so no new import is needed.

A test should pin a few things down. With PromienSpaceru 0, the sequence of velocities and Random draws must match today's. With a positive radius, an enemy placed beyond it must start its next walk toward the anchor whatever sign predkosc had. A walk crossing the edge outward must stop within a physics step of the crossing, and one moving back inward must not be cut. After a Punch revive, the anchor must still equal the original spawn point, while a pooled respawn at a new position must take the new point.

The callers keep working unchanged. The spawner still sets RodzajAmmo, Nagroda and LiveRevive. Other scripts still call Gin, Dostalem and Pizgniety, and none of their signatures or results move. The only visible change is the new inspector field, and it defaults to the old behaviour.

@@ -50,9 +50,17 @@
 	public float TimeToShotInW = 0.5f;
 	/// <summary>
 	/// Signed walk speed; coJAkisCZas may flip its sign after each walk, so the sign gives the
-	/// direction of the next walk.
+	/// direction of the next walk, unless the wander leash turns it back before the walk starts.
 	/// </summary>
 	public float predkosc = 10f;
+	/// <summary>
+	/// Largest horizontal distance the wander loop may take the enemy from PunktSpaceru; 0 or
+	/// less keeps the unlimited wandering.
+	/// </summary>
+	public float PromienSpaceru = 0f;
+	// Where the enemy was enabled; revives from Punch keep the old point.
+	Vector3 PunktSpaceru;
+	bool Odradzam;
 	
 	public bool WwiezyTemp;
 	public bool WidzeR, WidzeL;
@@ -114,6 +122,10 @@
 		
 		BoxCol.enabled = false;
 		LifeTemp = Lifee;
+		// Each spawn takes its wander point from where it is enabled; Punch's revive sets
+		// Odradzam and keeps the earlier point.
+		if(!Odradzam)
+			PunktSpaceru = transform.position;
 		// Stopping by name first keeps a single wander loop when Punch calls OnEnable on an object
 		// that is still active.
 		StopCoroutine("coJAkisCZas");
@@ -288,7 +300,9 @@
 	/// <summary>
 	/// Walks at predkosc for a random 0.534–1.23 s, then stops for another such span, keeping
 	/// vertical velocity; after each walk predkosc is multiplied by -1 or 1, e.g. 10 becomes -10
-	/// and the next walk goes left.
+	/// and the next walk goes left. With a positive PromienSpaceru each walk first turns back
+	/// toward PunktSpaceru when the enemy stands beyond the radius, and a walk is cut short as
+	/// soon as it carries the enemy outward past the radius.
 	/// </summary>
 	IEnumerator coJAkisCZas()
 	{
@@ -297,18 +311,56 @@
 			yield return new WaitForSeconds(Random.Range (0.534f, 1.23f));
 			
 			if(!zbity)
-			
-			myRig.velocity = new Vector2(predkosc , myRig.velocity.y);
+			{
+				ZawrocDoSpaceru();
+				myRig.velocity = new Vector2(predkosc , myRig.velocity.y);
+			}
 			 int znak = -1;
 			 if(ExtRandom<bool>.SplitChance()) znak = -1;
 			 else znak = 1;
 			predkosc *= znak ;
 			
-			yield return new WaitForSeconds(Random.Range (0.534f, 1.23f));
+			float marsz = Random.Range (0.534f, 1.23f);
+			if(PromienSpaceru <= 0)
+				yield return new WaitForSeconds(marsz);
+			else
+			{
+				// Checked every physics step, so a walk cannot overshoot the edge; the rest of the
+				// span is dropped and the stop below follows at once.
+				while(marsz > 0 && !zbity && !UciekaZeSpaceru())
+				{
+					yield return new WaitForFixedUpdate();
+					marsz -= Time.fixedDeltaTime;
+				}
+			}
 			
 			if(!zbity)
 			myRig.velocity = new Vector2(0, myRig.velocity.y);
 		}
+	}
+	
+	/// <summary>
+	/// With a positive PromienSpaceru, points predkosc back at PunktSpaceru when the enemy is
+	/// farther than the radius on either side; e.g. radius 3, start x 10, enemy at x 14 and
+	/// predkosc 10 gives -10. Inside the radius the sign is left to chance as before.
+	/// </summary>
+	void ZawrocDoSpaceru()
+	{
+		if(PromienSpaceru <= 0) return;
+		float odStartu = transform.position.x - PunktSpaceru.x;
+		if(odStartu > PromienSpaceru) predkosc = -Mathf.Abs(predkosc);
+		else if(odStartu < -PromienSpaceru) predkosc = Mathf.Abs(predkosc);
+	}
+	
+	/// <summary>
+	/// True when the enemy is beyond PromienSpaceru and its horizontal velocity still points
+	/// away from PunktSpaceru; moving back toward the point never counts.
+	/// </summary>
+	bool UciekaZeSpaceru()
+	{
+		float odStartu = transform.position.x - PunktSpaceru.x;
+		return (odStartu > PromienSpaceru && myRig.velocity.x > 0) ||
+			(odStartu < -PromienSpaceru && myRig.velocity.x < 0);
 	}
 	/// <summary>
 	/// Base bookkeeping runs on every call, but the kill effects and DethBonus run only on the
@@ -560,7 +612,11 @@
 				int odrodzenia = LiveReviveTemp;
 				Vector2 temp = myRig.velocity;
 				impaktHiter.SetActive(false);
+				// Odradzam tells OnEnable this is a revive, so PunktSpaceru stays where the enemy
+				// first stood and the wander leash pulls it back from where it landed.
+				Odradzam = true;
 				OnEnable();
+				Odradzam = false;
 				LiveReviveTemp = odrodzenia;
 				myRig.velocity=temp;
 				
@@ -714,6 +770,20 @@
 	}
 	
 	/// <summary>
+	/// Draws the wander range of a selected enemy with a positive PromienSpaceru, around
+	/// PunktSpaceru while playing and around the current position otherwise.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if(PromienSpaceru <= 0) return;
+		Vector3 srodek = Application.isPlaying ? PunktSpaceru : transform.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(srodek + new Vector3(-PromienSpaceru, 0, 0), srodek + new Vector3(PromienSpaceru, 0, 0));
+		Gizmos.DrawLine(srodek + new Vector3(-PromienSpaceru, -1, 0), srodek + new Vector3(-PromienSpaceru, 1, 0));
+		Gizmos.DrawLine(srodek + new Vector3(PromienSpaceru, -1, 0), srodek + new Vector3(PromienSpaceru, 1, 0));
+	}
+	
+	/// <summary>
 	/// The sound and blood particles come from AudioManager and the P pool, so they still play
 	/// after this object is deactivated.
 	/// </summary>
